The record filter can only match a keyword, so there is no way to ask for books published within a range of years. Callers should be able to give an optional earliest and latest publication year and get back only the records that fall inside that range.

Today `FilterAsync` passes only `query?.Keyword` into the shared `Search` query and paginates the result. `FilenetRecordQueryModel` adds nothing to `KeywordQueryModel`. Every record carries a nullable `PublicationYear`, but no filter uses it. A client that wants "books from 2000 onwards" has to page through everything and filter on its own side. The controller binds the query model straight from the request body, so a `fromYear` field sent today is silently dropped and every matching record comes back.

I am adding two optional year bounds to the query model, each nullable so existing request bodies behave exactly as before. I am applying them only in `FilterAsync`, on top of what `Search` returns. I am not pushing them into `Search` itself. `ListAllAsync` also uses `Search`, and it takes a `FileSearchQueryModel` from another module that has no year fields. Threading optional parameters through `Search` would only add noise for that caller. `Search` returns an `IQueryable`, so adding a `Where` after its `OrderBy` still runs as one database query, and the title ordering is kept. I copy each bound into a local through a pattern match. That way the expression tree captures a plain `int` rather than the query object, which EF Core translates cleanly.

Both bounds are inclusive. Records with no `PublicationYear` are left out as soon as either bound is set. In C#, the lifted comparison on an `int?` is false for null, and in SQL a comparison with NULL is not true, so both sides agree. That seems the right reading, because an unknown year cannot be said to lie in the range. With both bounds null, nothing extra is applied and the result is the same as today. If `FromYear` is greater than `ToYear`, the result is simply empty. No error is raised, which matches how the keyword search treats an impossible match.

Example: given records from 1999, 2005 and one with no year, a query with `FromYear` = 2000 and no `ToYear` currently returns all three. After the change it returns only the 2005 record. With `ToYear` = 1999 alone, only the 1999 record comes back. A test should cover open lower and upper ends, the inclusive edges, records without a year, and a query with neither bound, which should still match today's output.

@@ -28,7 +28,14 @@
         public string Isbn { get; set; }
     }
 
-    public class FilenetRecordQueryModel : KeywordQueryModel;
+    public class FilenetRecordQueryModel : KeywordQueryModel
+    {
+        /// <summary>Earliest publication year to include; null leaves the lower end open.</summary>
+        public int? FromYear { get; set; }
+
+        /// <summary>Latest publication year to include; null leaves the upper end open.</summary>
+        public int? ToYear { get; set; }
+    }
 }
 
 namespace GALREVAN.SLibrary.Business.Model
@@ -53,8 +60,18 @@
     {
         public const string NotFound = "FilenetRecordNotFound";
 
-        public Task<Pagination<FilenetRecordEntity>> FilterAsync(Guid applicationId, FilenetRecordQueryModel query) =>
-            Search(applicationId, query?.Keyword).ToPaginationAsync(query);
+        /// <summary>
+        /// Year bounds are inclusive; once either is set, records without a publication year are left out.
+        /// </summary>
+        public Task<Pagination<FilenetRecordEntity>> FilterAsync(Guid applicationId, FilenetRecordQueryModel query)
+        {
+            var records = Search(applicationId, query?.Keyword);
+            if (query?.FromYear is int fromYear)
+                records = records.Where(x => x.PublicationYear >= fromYear);
+            if (query?.ToYear is int toYear)
+                records = records.Where(x => x.PublicationYear <= toYear);
+            return records.ToPaginationAsync(query);
+        }
 
         /// <summary>
         /// Only the page selected by the query is read and mapped, not every record.
